A script log reader can stop receiving script logs for good. This happens when it is waiting for the line after the newest one and, before it gets the lock back, a burst of logging fills the 64-line buffer and drops the node it holds. After that it sits in ReadLine until it is closed, so the log window or any other follower freezes while scripts keep logging. A dropped reader should always restart from the oldest buffered line, whether the drop happens before it starts waiting or during the wait.

TryMoveToNextScriptLog has two nearly identical halves. If current is null or IsDropped, it takes scriptLogHead. If the head is empty, it registers a cancellation callback and waits on scriptLogSyncLock until a head appears. Otherwise it takes current.Next. If that is null, it registers a second callback and loops on Monitor.Wait, re-reading current.Next after every wake-up. The dropped check happens only once, right after the lock is first entered. Inside the second wait loop nothing looks at IsDropped again.

AddScriptLog can drop exactly the node that loop is waiting on. When the buffer is at capacity, it detaches the head, sets that node's Next to null, and marks it dropped if ReferenceCount is not zero. A reader that is waiting always holds a reference on current, so current can only be dropped, never reused. Once dropped it is no longer in the list, its Next stays null forever, and no later AddScriptLog touches it. The loop therefore wakes on every PulseAll, reads null, and waits again. The reader comes back only when Close cancels its token, and then ReadLine throws ObjectDisposedException.

Here is the sequence with the values in these lines. The buffer holds 64 nodes and the reader waits on the tail T. The first add sets T.Next and pulses, but the waiting thread still has to reacquire the lock, and Monitor is not fair. A script logging in a tight loop can probably take the lock again and again. Each add moves T one step closer to the head. After 63 adds T is the head, and the 64th add marks it dropped and clears its Next. When the reader finally runs, it sees T.Next as null and blocks for good. Under the fix, the same wake-up sees that T is dropped and returns the current head, so the reader goes on from the oldest buffered line. That matches what already happens when a dropped node is noticed before waiting.

The simplest patch is to copy the IsDropped test into the second wait loop. The real cause, though, is that "where does this reader go next" is written twice, and one copy is only checked at entry. I would rather have a single rule. A null or dropped current goes to scriptLogHead, and anything else goes to current.Next. That rule is applied once before waiting and again after every wake-up. I will write it as a small local function, SelectNextScriptLog, inside TryMoveToNextScriptLog. It is not static because it reads this.scriptLogHead, and its parameter is named log so it does not shadow current. With that in place, the head-only branch becomes redundant and I can drop it. Its behaviour was "take the head, or wait until there is one", and that is exactly what the shared path does when the rule returns scriptLogHead.

The other cases keep their current behaviour. With current null and an empty list, the rule returns null, the method registers the callback and waits, and it returns the head once AddScriptLog creates one. For a dropped current with a non-empty list, it returns the head at once. For a live current with a successor, it returns current.Next at once. Every returned node still gets exactly one increment, under the lock, before returning true. ReadLine still releases the previous node only after that, so reference counting is unchanged. The early cancellation check before the lock, the check right after registering, and the check after each Wait all stay, so Close still wakes the reader the same way.

The cancellation registration keeps its explanatory comment from the removed branch. The callback runs PulseAll from a separate task because the registration is disposed while scriptLogSyncLock is held, and disposing waits for a callback that is already running. Since only one registration remains, its local can be called cancellationTokenRegistration again instead of the numbered name.

Once the head branch is gone, the comment at the top of the method that refers to "the branch below" is wrong. It should instead say that the same rule decides before waiting and after each wake-up. In AddScriptLog, the note in the recycling lambda says readers holding a dropped node check IsDropped before Next. That should now state that this includes a reader already waiting for the node's successor. The summary at the top of the file says a dropped node's reader restarts from the head, and I will extend it the same way so the description matches the behaviour.

Skipping lines stays part of the design. A reader that falls behind by a whole buffer loses the lines in between and continues from the oldest one still held. The only behaviour that changes is that a waiting reader can no longer get stuck.

A test can reproduce the sequence deterministically, because Monitor is re-entrant. Open a reader and fill the buffer to 64 lines. Read up to the tail, then start a ReadLine on another thread so it blocks. On the test thread, take scriptLogSyncLock and call AddScriptLog 64 times while still holding it, then release. The blocked ReadLine must return the text of the current head. A following ReadLine must return the line after it. Closing the reader afterwards must still end a pending read with ObjectDisposedException. A second case should cover a reader opened on an empty buffer: it should return the first logged line once, and that line should not be duplicated by the next read.

@@ -5,7 +5,8 @@
  * capped at ScriptLogBufferCapacity. ScriptLogReader walks that list and blocks in
  * TryMoveToNextScriptLog until AddScriptLog pulses scriptLogSyncLock. Each node carries a
  * reference count, so the oldest node is reused only when no reader holds it; otherwise it is
- * marked dropped and its reader restarts from the head. Counts of running scripts are reported
+ * marked dropped and its reader restarts from the head, even a reader that is already waiting for
+ * that node's successor. Counts of running scripts are reported
  * through a scheduled action that raises PropertyChanged, and localized strings and theme styles
  * are swapped when the culture or theme changes.
  */
@@ -437,7 +438,8 @@
 					var next = it.Next;
 					this.scriptLogHead = next;
 					// A reused node becomes the new tail, so its Next must be null; readers
-					// holding a dropped node check IsDropped before Next.
+					// holding a dropped node, including one already waiting for its successor,
+					// check IsDropped before Next and move to the head.
 					it.Next = null;
 					if (it.ReferenceCount == 0)
 					{
@@ -836,69 +838,27 @@
     {
 		// cancel already
 		next = null;
-		// A null or dropped current means the reader has no place in the list, so the branch below
-		// returns the current head.
+		// The same rule picks the target before waiting and after every wake-up, so a current that
+		// is dropped during the wait still sends the reader to the head.
 		if (cancellationToken.IsCancellationRequested)
 			return false;
 		
 		// wait for next log
 		lock (this.scriptLogSyncLock)
 		{
-			// move current to head
-			if (current == null || current.IsDropped)
-            {
-				// get head log
-				next = this.scriptLogHead;
-
-				// got head
-				if (next is not null)
-				{
-					// Each returned node gets a reference here; the caller releases the previous
-					// one.
-					Interlocked.Increment(ref next.ReferenceCount);
-					return true;
-				}
-
-				// cancellation preparation
-				// The pulse runs on another task: the registration is disposed under the lock, and
-				// disposing waits for a running callback, which must not wait for that lock.
-				using var cancellationTokenRegistration = cancellationToken.Register(() => Task.Run(() =>
-				{
-					lock (this.scriptLogSyncLock)
-						Monitor.PulseAll(this.scriptLogSyncLock);
-				}));
-
-				// cancelled already
-				if (cancellationToken.IsCancellationRequested)
-					return false;
-
-				// wait for head
-				while (true)
-				{
-					// Wait gives up the lock until AddScriptLog or the cancel callback pulses; the
-					// loop rechecks because either one may have woken it.
-					Monitor.Wait(this.scriptLogSyncLock);
-					if (cancellationToken.IsCancellationRequested)
-						return false;
-					next = this.scriptLogHead;
-					if (next is not null)
-						break;
-				}
+			// get next node
+			// Each returned node gets a reference here; the caller releases the previous one.
+			next = SelectNextScriptLog(current);
+			if (next is not null)
+			{
 				Interlocked.Increment(ref next.ReferenceCount);
 				return true;
 			}
 
-			// get next node
-			next = current.Next;
-			// Otherwise the reader follows Next of the node it still references.
-			if (next is not null)
-			{
-				Interlocked.Increment(ref next.ReferenceCount);
-				return true;
-			}
-
 			// cancellation preparation
-			using var cancellationTokenRegistration2 = cancellationToken.Register(() => Task.Run(() =>
+			// The pulse runs on another task: the registration is disposed under the lock, and
+			// disposing waits for a running callback, which must not wait for that lock.
+			using var cancellationTokenRegistration = cancellationToken.Register(() => Task.Run(() =>
 			{
 				lock (this.scriptLogSyncLock)
 					Monitor.PulseAll(this.scriptLogSyncLock);
@@ -911,17 +871,25 @@
 			// wait for next node
 			while (true)
 			{
-				// Same wait as above, but for a successor of current.
+				// Wait gives up the lock until AddScriptLog or the cancel callback pulses; the
+				// loop rechecks because either one may have woken it. The target is chosen again
+				// each time because current may have been dropped during the wait.
 				Monitor.Wait(this.scriptLogSyncLock);
 				if (cancellationToken.IsCancellationRequested)
 					return false;
-				next = current.Next;
+				next = SelectNextScriptLog(current);
 				if (next is not null)
 					break;
 			}
 			Interlocked.Increment(ref next.ReferenceCount);
 			return true;
 		}
+
+		// A null or dropped node has no place in the list, so the reader goes to the current head;
+		// otherwise it follows Next of the node it still references. A dropped node's Next is null
+		// and stays null, so following it would never produce another log.
+		ScriptLog? SelectNextScriptLog(ScriptLog? log) =>
+			log is null || log.IsDropped ? this.scriptLogHead : log.Next;
 	}
 
 
